A civilian that is shot while it turns toward the player, during its 2.7 s fear, or in the pause before it turns back does not stay dead in behaviour. The afraid sequence keeps running: it turns the corpse to face the player every frame, puts the civilian back in Normal, and later turns the body back to its old heading. A disturbance check can also make a dead civilian afraid again. Once a civilian is killed, nothing should take it out of its Died behaviour or move its body.

Two things can replace the Died queue that _ApplyHealthDamage sets. One is the turn-and-fear sequence that LateUpdate starts at point 2. The other is _CheckDisturbacePosition. Neither of them looks at lifeStatus. The only path that already respects death is the end of FearDuration_, which returns to Normal only when lifeStatus is Alive. The other paths are inconsistent with that guard.

Here is the sequence as it stands. LateUpdate starts StartAfraid_ when currentPoint is 2 and none of afraiding, changingDirection or afraidCoroutine is set. StartAfraid_ polls every 0.1 s until directionToPlayer is set. It then sets afraiding and resets to Afraid. After 2.7 s it calls _BehaviourReset with Normal and starts ChangingDirection. One second later that coroutine sets changingDirection and clears afraiding. While afraiding is true, LateUpdate calls LookAt on the player every frame. While changingDirection is true, it lerps the body toward the player or back to defaultRotation, and the return turn ends in another Normal reset.

Take an example. The civilian is killed 1.0 s into its 2.7 s fear. _ApplyHealthDamage sets the Died queue and the Death bool. For the next 2.7 s, LateUpdate keeps turning the corpse toward the player, which fights the root-motion death animation. At 2.7 s the queue becomes Normal, which probably rebuilds it as Run and Walk. At 3.7 s the return turn begins and rotates the body back to defaultRotation. When that turn finishes, it resets Normal a second time. A civilian killed while still turning toward the player gets the same treatment as soon as the turn completes. A call to _CheckDisturbacePosition near a corpse would start FearDuration_, which probably resets to Afraid right away.

I could stop the running coroutines at death, but StartAfraid_ and ChangingDirection are started from IEnumerator objects, and the file keeps no handles to them. The string-based StopCoroutine already used for the sound would not reach them. So I check lifeStatus at the few points where these coroutines resume. That matches the guard that already exists in FearDuration_.

First, at death, _ApplyHealthDamage clears afraiding and changingDirection right after it raises Death. That stops the LookAt and either lerp branch in LateUpdate from the next frame on. Second, the LateUpdate start condition now requires lifeStatus to be Alive, so a corpse that drifts onto point 2 never starts the sequence. Third, StartAfraid_ checks for death at its top. That covers every 0.1 s polling instance while the turn is unfinished. It also checks after the 2.7 s wait. In both cases it clears afraidCoroutine, leaves afraiding false, and exits without the Normal reset or ChangingDirection. Fourth, ChangingDirection exits after its one-second wait if the civilian has died, so changingDirection is never set again. Fifth, _CheckDisturbacePosition starts a fear period only for a living civilian. Its summary comment gets that condition, as does the summary of StartAfraid_.

Some edge cases need care. A death during the one-second pause is covered twice: afraiding is cleared at death, and ChangingDirection then leaves it alone and does not set changingDirection. A death in the middle of the forward turn leaves directionToPlayer false. StartAfraid_ would keep polling forever without the top check. With it, the next instance exits, and afraidCoroutine goes false. That cannot restart anything, because the start condition now needs Alive. Nothing changes for a living civilian. Every new check is on lifeStatus, and _ApplyHealthDamage is probably the only place that sets it to Dead. The afraiding public flag reads true during fear exactly as before, so a test that waits for fear still sees it and sees Fear on the Animator.

In the example above, with the new code, the kill at 1.0 s clears afraiding, and the body stops being turned toward the player. At 2.7 s StartAfraid_ sees Dead, clears afraidCoroutine and returns, and the Died queue stays. ChangingDirection is never started, so there is no return turn and no second Normal reset.

A test should kill a civilian during its fear by setting a ragdoll hit flag large enough to drain health. It should then wait past 3.7 s and assert three things: BehaviourName is still Died, afraiding is false, and the rotation has not gone back to the pre-turn heading. A second case should call _CheckDisturbacePosition on a dead civilian standing next to the player and assert that BehaviourName stays Died.

@@ -257,9 +257,9 @@
     {
         if (splineMoveScript.pathContainer)
         {
-            // Reaching point 2 begins the turn toward the player; the three flags keep a second
-            // sequence from starting while one is under way.
-            if (splineMoveScript.currentPoint == 2 && !afraiding && !changingDirection && !afraidCoroutine)
+            // Reaching point 2 begins the turn toward the player for a living civilian; the three
+            // flags keep a second sequence from starting while one is under way.
+            if (splineMoveScript.currentPoint == 2 && lifeStatus == LifeState.Alive && !afraiding && !changingDirection && !afraidCoroutine)
             {
                 changingDirection = true;
 
@@ -557,12 +557,19 @@
     /// Waits, checking every 0.1 s, until LateUpdate finishes the turn toward the player. It then
     /// holds Afraid for 2.7 s, goes back to Normal and schedules the return turn. afraidCoroutine
     /// stays true from the first check until the fear ends, which stops LateUpdate from starting
-    /// another sequence.
+    /// another sequence. A civilian that dies before the turn ends or during the fear leaves the
+    /// sequence at the next check and keeps its Died behaviour.
     /// </summary>
     private IEnumerator StartAfraid_()
     {
         afraidCoroutine = true;
 
+        if (lifeStatus == LifeState.Dead)
+        {
+            afraidCoroutine = false;
+            yield break;
+        }
+
         if (directionToPlayer)
         {
             afraiding = true;
@@ -570,6 +577,14 @@
             _BehaviourReset(AnimeStates.BehaviourGroup.Afraid);
 
             yield return new WaitForSeconds(2.7f);
+
+            // Killed while afraid: no return to Normal and no return turn.
+            if (lifeStatus == LifeState.Dead)
+            {
+                afraiding = false;
+                afraidCoroutine = false;
+                yield break;
+            }
 
             _BehaviourReset(AnimeStates.BehaviourGroup.Normal);
 
@@ -592,19 +607,26 @@
     {
         yield return new WaitForSeconds(1f);
 
+        // Killed during the pause: the body stays as it fell.
+        if (lifeStatus == LifeState.Dead)
+        {
+            yield break;
+        }
+
         changingDirection = true;
 
         afraiding = false;
     }
 
     /// <summary>
-    /// A new fear period can start only when none is running. The civilian becomes afraid if either
-    /// the disturbance (DisturbanceObject, when set) or the player is closer than
-    /// DisturbanceDistance.
+    /// A new fear period can start only when none is running and the civilian is alive. The
+    /// civilian becomes afraid if either the disturbance (DisturbanceObject, when set) or the player
+    /// is closer than DisturbanceDistance.
     /// </summary>
     public void _CheckDisturbacePosition()
     {
-        if (FearDuration == 0)
+        // A dead civilian is not frightened again, so its Died queue stays in place.
+        if (FearDuration == 0 && lifeStatus == LifeState.Alive)
         {
             // The disturbance is where DisturbanceObject stands now; with none set, only the
             // player counts.
@@ -738,6 +760,11 @@
 
             CharacterAnimator.SetBool(AnimeStates.Death, true);
 
+            // Ends any turn or fear in progress, so LateUpdate no longer turns the body and the
+            // death animation keeps control of it.
+            afraiding = false;
+            changingDirection = false;
+
             if (PointingArrow)
             {
                 Destroy(PointingArrow);
